Code that shows agent deployment rules or their logs has no way to learn that a rule was saved or deleted, or that a deployment was forced, unless it made that call itself. Its data goes stale until it happens to reload. The agent service should notify interested code in the same process once the web service has answered such an operation, saying which rule, id or request was involved and, for saves and deletes, how it went, including reported failures. A call that throws notifies nobody. An exception from a notified party reaches the operation's caller. Existing return values stay as they are.

The service has a write side and a read side that know nothing of each other. SaveDeploymentRule hands back response.ToSingleResult(), DeleteDeploymentRule hands back response.ToResult(), and ForceCustomerSiteSpecialDeviceAgentDeployment simply awaits its call. In each case the one caller awaiting the task learns that something happened, and nobody else does. A view holding a list from an earlier read has to poll, reload on a guess, or be wired directly to whichever piece of code does the saving.

The natural point to announce a change is here, because all three operations pass through this class and it already holds everything a listener needs: the submitted rule, the deleted id or the forced request, plus the converted Result for the first two. Announcing from the callers instead would mean repeating it wherever a rule is saved, and one forgotten place would bring the stale list back. I therefore give the class three ordinary .NET events, one per operation, each with its own small EventArgs type.

I consider a single "something changed" event with a kind value. It is shorter to declare, but the three operations carry different data: a save yields a Result of a rule DTO, a delete yields a plain Result and an integer id, and a forced deployment yields no Result at all. One shared argument type would have properties that are empty for some kinds, and every handler would have to know which. Three typed events keep that out of the handlers, and a listener that only cares about deletes subscribes only to those.

The awkward question is what counts as a change. The conversion to a Result suggests that the web service can answer with a failure rather than throw, and I do not want to guess here how a Result expresses that. So the save and delete events fire whenever the answer is converted, whatever it says, and carry the Result along. The names end in Completed rather than Saved or Deleted for that reason, and the comments say that the Result tells how it went. A listener that refreshes after a failed save does one needless reload, which is harmless; a listener that wants only successes looks at the Result.

For the forced deployment there is no Result to pass on. The comment in that method says plainly that the response is not turned into one and that the caller only awaits completion, and I leave that as it is. The event there is called ForcedDeploymentSent, because all this class knows at that moment is that the call has come back without throwing. Whether the agent has actually been rolled out by then is the server's business, and the name should not promise it.

Take DeleteDeploymentRule(42). Today the method awaits the web service, converts the response and returns the Result; a second component showing rule 42 keeps showing it. With the events in place, the same call converts the response once, raises DeploymentRuleDeleteCompleted with DeploymentRuleI3D equal to 42 and that Result, and then returns the very same Result object. The second component can drop rule 42 or reload. If nobody has subscribed, the null-conditional invoke does nothing and the caller sees exactly what it sees today.

A save works the same way, with one detail worth keeping straight. The event arguments hold the rule as submitted in Rule, and the service's answer in Result. For a rule that is new, the id is probably assigned on the server, so a listener that needs it should read the Result rather than the submitted object. Passing both costs nothing and lets a handler recognise which submission was answered when that answer is a failure.

Exceptions need a decision in two directions. If the web service call throws, the raise is never reached, so no event fires, which is right because nothing has been answered. If a handler throws, the exception travels through the awaited task to whoever called the save, even though the save itself has already been answered. Catching it here would hide a listener's bug, and nothing in these methods offers a place to report it. I let it through and say so in the class summary, so that people writing handlers know that they run inside the caller's operation.

Lifetime and scope follow from using instance events. Only listeners subscribed to the same instance are told, and a change made by another process is not announced at all. Static events would reach across instances, but they keep every forgotten subscriber alive for the life of the process, which is a worse default. Listeners that live shorter than the service must still unsubscribe. The handlers run on whatever context the await resumes on, since these calls do not ask for anything else, so a handler touching a user interface should be fine when the operation starts there.

Some text has to follow the behaviour. The header comment claims that the class keeps no state of its own, and with subscribers held by the instance that is no longer quite true, so it now names them as the only exception; the conclusion that calls need no particular order still holds. The class implements IZenvirixAgentService, and I do not extend that contract here, because other implementations may exist and would stop compiling. Code holding only the interface therefore cannot subscribe yet, and whether the contract should grow these members still has to be checked separately.

Tests should pin that each operation raises its event exactly once, with the submitted rule, the given id or the same request object, and that the Result in the arguments is the same reference as the one returned. They should also cover an answer that reports failure, which still raises, a call that throws, which does not, and a run without subscribers. Because the calls go through ConnectionGenericRestfulService.Instance, this probably needs a connection that can be replaced for testing, or a test server; that still has to be checked.

@@ -3,7 +3,9 @@
  * forced deployment) from the business layer to the Bradefen web service. Most methods follow one
  * pattern: wrap the argument in a Request together with TicketManager.Ticket, send it through the
  * shared ConnectionGenericRestfulService.Instance via CallAsync, and turn the response into a
- * DocuBoard Result. The class keeps no state of its own, so calls need no particular order. Forced
+ * DocuBoard Result. Saving, deleting and forcing also raise an event once the web service has
+ * answered, so that other code can refresh what it shows. Apart from the subscribers to these
+ * events the class keeps no state of its own, so calls need no particular order. Forced
  * deployment differs: it sends its request object as given and returns no Result.
  */
 using System;
@@ -26,9 +28,26 @@
     /// <summary>
     /// Every call reads TicketManager.Ticket and the singleton connection at the moment it runs, so
     /// one instance serves whatever session ticket is current.
+    /// The events reach only subscribers of this instance. Handlers run before the operation
+    /// returns, so an exception thrown by a handler reaches the caller of that operation.
     /// </summary>
     public class ZenvirixAgentService : IZenvirixAgentService
     {
+        /// <summary>
+        /// Raised when a save has been answered, also with a failure; the Result tells how it went.
+        /// </summary>
+        public event EventHandler<DeploymentRuleSaveCompletedEventArgs> DeploymentRuleSaveCompleted;
+
+        /// <summary>
+        /// Raised when a delete has been answered, also with a failure; the Result tells how it went.
+        /// </summary>
+        public event EventHandler<DeploymentRuleDeleteCompletedEventArgs> DeploymentRuleDeleteCompleted;
+
+        /// <summary>
+        /// Raised when the call that forces a deployment has returned without an exception.
+        /// </summary>
+        public event EventHandler<ForcedDeploymentSentEventArgs> ForcedDeploymentSent;
+
         public async Task<DocuBoard.Common.Helper.Result<List<PermanentLoginTokenDTO>>> GetPermanentLoginTokens(PermanentLoginTokenFilter filter)
         {
             // The ticket is taken when the request is built, not cached, so a ticket change
@@ -70,7 +89,10 @@
 
             // ToSingleResult is used here rather than ToResult because the Result carries one rule
             // DTO, not a list.
-            return response.ToSingleResult();
+            var result = response.ToSingleResult();
+            DeploymentRuleSaveCompleted?.Invoke(this, new DeploymentRuleSaveCompletedEventArgs(rule, result));
+
+            return result;
         }
         public async Task<DocuBoard.Common.Helper.Result> DeleteDeploymentRule(int deploymentRuleI3D)
         {
@@ -85,7 +107,10 @@
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                                                                 .CallAsync(x => x.DeleteZenvirixAgentDeploymentRule(request));
 
-            return response.ToResult();
+            var result = response.ToResult();
+            DeploymentRuleDeleteCompleted?.Invoke(this, new DeploymentRuleDeleteCompletedEventArgs(deploymentRuleI3D, result));
+
+            return result;
         }
         public async Task<DocuBoard.Common.Helper.Result<List<ZenvirixAgentDeploymentRuleLogDTO>>> GetDeploymentRuleLogs(ZenvirixAgentDeploymentRuleLogFilter filter)
         {
@@ -107,6 +132,43 @@
             // completion.
             await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                                                   .CallAsync(x => x.ForceCustomerSiteSpecialDeviceAgentDeployment(request));
+
+            ForcedDeploymentSent?.Invoke(this, new ForcedDeploymentSentEventArgs(request));
         }
     }
+
+    public class DeploymentRuleSaveCompletedEventArgs : EventArgs
+    {
+        public DeploymentRuleSaveCompletedEventArgs(ZenvirixAgentDeploymentRuleDTO rule, DocuBoard.Common.Helper.Result<ZenvirixAgentDeploymentRuleDTO> result)
+        {
+            Rule = rule;
+            Result = result;
+        }
+
+        /// <summary>The rule as it was submitted; the answered rule is in the Result.</summary>
+        public ZenvirixAgentDeploymentRuleDTO Rule { get; }
+        public DocuBoard.Common.Helper.Result<ZenvirixAgentDeploymentRuleDTO> Result { get; }
+    }
+
+    public class DeploymentRuleDeleteCompletedEventArgs : EventArgs
+    {
+        public DeploymentRuleDeleteCompletedEventArgs(int deploymentRuleI3D, DocuBoard.Common.Helper.Result result)
+        {
+            DeploymentRuleI3D = deploymentRuleI3D;
+            Result = result;
+        }
+
+        public int DeploymentRuleI3D { get; }
+        public DocuBoard.Common.Helper.Result Result { get; }
+    }
+
+    public class ForcedDeploymentSentEventArgs : EventArgs
+    {
+        public ForcedDeploymentSentEventArgs(ForceCustomerSiteSpecialDeviceAgentDeploymentRequest request)
+        {
+            Request = request;
+        }
+
+        public ForceCustomerSiteSpecialDeviceAgentDeploymentRequest Request { get; }
+    }
 }
